The corrupt session file self-test only tries a handful of bytes that were never gzip. A session file cut short while being saved, or one that unpacks to broken XML, is just as likely and goes untested. Cover those kinds of damage too. Any kind that yields a document or an exception must count as a failure, named in the result, without hiding the other kinds.

The phase writes six bytes, 0x00 0xFF 0xDE 0xAD 0xBE 0xEF, to the temporary file and expects `serializer.Load` to return null. Those bytes lack the gzip signature, so a loader that decompresses first most likely gives up at the header. Nothing here shows what happens once the header is fine and the damage sits deeper, either in the compressed stream or in the XML inside it. The pass text, "corrupt session file returned null, no crash", therefore claims more than the single input supports.

I want two more inputs that get past the header. I compress the text `<session><hop></session>`, whose `hop` element is never closed, which gives an intact gzip stream around malformed XML. The first half of the same bytes gives a stream that starts correctly and stops early. Reusing one payload keeps this small, and the half is bad whichever way the decompressor treats a premature end: it either complains or hands over a fragment with an unclosed root. I deliberately leave out a well-formed document with a foreign root, because whether the loader should reject that is a separate question I would have to check first.

With several inputs, the handling of exceptions has to change as well. Today a throw from `Load` escapes to the runner, which is tolerable with one case but would stop a loop at the first bad kind and not say which one it was. I catch around `Load` alone and collect a line per kind, so the verdict is a `Fail` that lists them all. Writing the file stays outside that catch, since a full or read-only temp directory says nothing about the loader and should still escape as it does now. `SelfTestFlakeRegistry` tests for `PhaseVerdict.Failed`, so a loader exception now arrives there as an ordinary failed verdict, provided `Fail` produces that value, as it probably does.

Take a loader that returns null for the six raw bytes but lets an `InvalidDataException` out on a shortened stream. The present lines pass it, because that stream is never tried. The new lines fail it with an entry beginning "truncated gzip: threw InvalidDataException", and still go on to the malformed XML. A loader that returns null every time passes with "3 corrupt session files returned null, no crash". So the success text changes slightly, and the failure text now carries the kind of damage.

Two details need care. The compressor has to be disposed before the buffer is read, otherwise the payload lacks its final bytes and the "malformed XML" case would quietly become another truncated one; `MemoryStream.ToArray` still works after the stream is closed. The same temporary path is also rewritten for every kind, so a loader that leaves its file handle open after a bad load could make the next write fail on Windows. That would escape as an exception, and it would point at a genuine leak, so I accept it. The method signature stays as it is, and `GZipStream` needs the `System.IO.Compression` import.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.IO.Compression;
 using System.Net;
 using System.Net.NetworkInformation;
 using TelvoMex.Core.Asn;
@@ -620,18 +621,45 @@
         var tempFile = Path.Combine(Path.GetTempPath(), $"telvomex_corrupt_{Guid.NewGuid():N}.ipv.xml.gz");
         try
         {
-            // Not gzip at all — the loader must hand back null rather than throwing.
-            await File.WriteAllBytesAsync(tempFile, [0x00, 0xFF, 0xDE, 0xAD, 0xBE, 0xEF]);
-
-            // Load is synchronous and is not wrapped in a catch here, so a throw escapes to
-            // Run rather than becoming a Fail from this block.
-            var returnedNull = serializer.Load(tempFile) is null;
-
-            if (!returnedNull)
-            {
-                return Fail("loading a corrupt session file returned a document instead of null");
-            }
-            return Pass("corrupt session file returned null, no crash");
+            // The hop element is never closed. The GZipStream must be disposed before the buffer
+            // is read, or the payload would lack its final bytes.
+            using var buffer = new MemoryStream();
+            using (var gzip = new GZipStream(buffer, CompressionMode.Compress))
+            {
+                gzip.Write("<session><hop></session>"u8);
+            }
+            var malformedXml = buffer.ToArray();
+
+            // For every kind of damage the loader must hand back null rather than throwing.
+            (string Damage, byte[] Content)[] cases =
+            [
+                ("not gzip", [0x00, 0xFF, 0xDE, 0xAD, 0xBE, 0xEF]),
+                ("truncated gzip", malformedXml[..(malformedXml.Length / 2)]),
+                ("malformed XML", malformedXml),
+            ];
+
+            var failures = new List<string>();
+            foreach (var (damage, content) in cases)
+            {
+                await File.WriteAllBytesAsync(tempFile, content);
+                // Only Load is guarded, so a throw is pinned to its kind of damage and the
+                // remaining kinds still run.
+                try
+                {
+                    if (serializer.Load(tempFile) is not null)
+                        failures.Add($"{damage}: returned a document");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{damage}: threw {ex.GetType().Name}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                return Fail("loading a corrupt session file did not return null — " + string.Join("; ", failures));
+            }
+            return Pass($"{cases.Length} corrupt session files returned null, no crash");
         }
         finally
         {
